The reminder of an occurrence of a recurring appointment ignores the dialog text set on the series. Its DialogText reads blank, so a message entered once for the series never reaches the individual occurrences. An occurrence should show the series' text until it is given one of its own. Setting a text on an occurrence, including a blank one, should make it a changed occurrence and affect nothing else in the series, and that choice should survive serialization. Resetting the text, or the whole reminder, on an occurrence should make it follow the series again. Ordinary appointments must behave as they do now.

The DialogText getter returns the private dialogText field and nothing else. It never asks who owns the reminder, so it cannot tell a standalone appointment from one occurrence of a series. The field starts as dialogTextDefault, and an occurrence's reminder therefore reads as that default whatever the recurrence root holds.

Take a series whose root reminder has DialogText set to "Bring the slides". Under the present lines the root returns "Bring the slides" and the reminder of the third occurrence returns the default, because its own field was never written. Under the new lines the third occurrence finds that it holds no text of its own and returns the root's "Bring the slides".

The setter has the matching gap. It compares with the field, stores the value and calls NotifyPropChange, but never asks the appointment for a changed occurrence. A text put on an occurrence lives only in that one reminder object, and it is probably lost if the series generates its occurrences again. The comment in Reset shows that this class already has the notion of a changed occurrence, so the text should use it too.

Inheritance needs a way to tell "no text set here" from "blank text set here". The field cannot say that, because both look like dialogTextDefault. Treating every blank as inherited would be smaller, but nobody could then silence the message for one occurrence. I add a private flag, ownsDialogText, beside the field. For a standalone appointment or a root it only records whether the text differs from the default. For an occurrence it is the deciding fact.

I considered a dirty mark on the appointment, keyed by a property id. That would probably mean a new id outside this class and more bookkeeping in the appointment. Keeping ownership in the reminder confines the change to the object that stores the text. It still has to be checked that nothing discards a changed occurrence merely because no property on it is marked dirty.

Two small private properties carry the rules. IsOccurrence is true only when the owner exists, is not disposed, is not itself a recurrence root and has a root. DialogTextHolder returns the reminder of the separate changed occurrence when there is one, and this reminder otherwise. The getter returns the holder's text if the holder owns one or if the owner is no occurrence; only then does it turn to the root. A reminder without an owner, or with a disposed one, keeps reading its own field.

The setter now compares with the resolved text. Setting the third occurrence to "Bring the slides" while it already inherits that text does nothing and creates no changed occurrence. Setting it to "Bring the budget" calls MakeVarianceHelper first and then looks up the holder. If the holder is another reminder, the value is passed on to it and that reminder raises the notification, so the change is reported once. Otherwise the flag and the field are set here. The root keeps "Bring the slides", and so do the other occurrences.

A blank is the case worth following closely. Setting "" on that same third occurrence stores nothing under the present lines, since the field already equals the default. Under the new lines the resolved text is "Bring the slides", the values differ, and the occurrence ends up owning a blank text. Its getter then returns the blank and not the root's message.

That blank also has to survive serialization. ShouldSerializeDialogText today answers only whether the field differs from the default, so an owned blank would be dropped and the root's text would come back after loading. I make it true whenever the reminder owns its text. The entry name and type stay the same: the only new thing in a stream is a DialogText entry that may hold a blank for an occurrence. I still want to confirm that Utils.SerializeProperty writes an empty string like any other. The comment in the deserializing constructor says entries are written only for non-default values, so it has to mention this exception.

Loading is the mirror image. When a DialogText entry is present, the reminder owns the text; when it is absent, the flag stays false. Data saved earlier therefore keeps its meaning where a text was written, and an occurrence saved without one starts to follow its root, which is the wanted result.

The opposite mistake is possible too. Clone copies the resolved text into the clone's field, so a clone can hold "Bring the slides" without owning it. If such a clone serves an occurrence, writing that text out would pin it to the occurrence on the next load. ShouldSerializeDialogText therefore refuses inherited text on an occurrence, while for any other owner it keeps the comparison with the default. Clone also copies the ownership flag from the holder, so a deliberate override stays one.

ResetDialogText needs a different meaning on an occurrence. Assigning the default there would now record a blank override, the opposite of a reset. It instead clears the holder's flag and field and notifies, without creating a changed occurrence, and returns early when there is nothing to clear. For every other owner it still assigns dialogTextDefault through the property. Reset calls it, so a full reset also lets the occurrence show the root's text.

That makes the constructor that takes an owner delicate, because it runs the reset. If the owner has a separate changed occurrence with its own text, constructing a second reminder, which Clone does, would wipe that text. A new reminder has nothing to clear, so the constructor goes through ResetHelper and leaves the dialog text out, while the public Reset passes true and still clears it within the same suspended section. I leave the handling of the interval and snooze values as it stands.

Tests should pin down the inherited text, an override that leaves root and siblings alone, an owned blank before and after a serialization round trip, and the return to the root's text after ResetDialogText and after Reset. One more should clone the reminder of an overridden occurrence and check that the occurrence still has its text. For a standalone appointment, the tests should confirm that setting the default leaves no DialogText entry in the stream. The setter raises only NotifyPropChange today and writes no bound row for the text; I keep it that way, since storing the text in a data source is a separate question.

@@ -43,6 +43,11 @@
 		// The actual values of the members.
 		//
 		private string				dialogText		= dialogTextDefault;
+
+		// True when this reminder holds a dialog text of its own, blank included. The reminder
+		// of an occurrence without one shows the text of its recurrence root.
+		//
+		private bool				ownsDialogText	= false;
 		private	int					displayInterval	= displayIntervalDefault;
 		private DisplayIntervalUnits displayIntervalUnits = displayIntervalUnitsDefault;
 		private bool				enabled			= enabledDefault;
@@ -61,12 +66,14 @@
 		}
 
 		/// <summary>
-		/// Reset(false) applies defaults but leaves fields mapped to a data source untouched.
+		/// Applies defaults but leaves fields mapped to a data source untouched. The dialog text
+		/// is left out: it is blank in a new reminder, and resetting it could clear the text that
+		/// a changed occurrence of the owner already has.
 		/// </summary>
 		internal Reminder( Appointment owningAppointment )
 		{
 			this.owningAppointment	= owningAppointment;
-			this.Reset(false);
+			this.ResetHelper( false, false );
 		}
 
 		#region Public Methods
@@ -77,6 +84,14 @@
 		/// Resets the property value back to its default value.
 		/// </summary>
 		public void Reset( bool resetDataBoundFields )
+		{
+			this.ResetHelper( resetDataBoundFields, true );
+		}
+
+		/// <summary>
+		/// Does the work of Reset, with the dialog text being optional.
+		/// </summary>
+		private void ResetHelper( bool resetDataBoundFields, bool resetDialogText )
 		{
 			// Variance creation is suspended for the whole reset so that resetting each property
 			// on an occurrence of a recurring appointment does not turn it into a changed
@@ -87,7 +102,9 @@
 				if ( null != this.owningAppointment )
 					this.owningAppointment.SuspendVarianceCreation();
 
-				this.ResetDialogText( );
+				if ( resetDialogText )
+					this.ResetDialogText( );
+
 				bool resetDisplayInterval	= true;
 				bool resetDisplayIntervalUnits = true;
 				bool resetEnabled			= true;
@@ -160,7 +177,7 @@
 		{
 			// Reset(true) starts every field from its default, so an entry absent from the stream
 			// keeps that default. GetObjectData writes an entry only when its value differs from
-			// the default.
+			// the default, or when an occurrence has a blank dialog text of its own.
 			this.Reset(true);
 			foreach ( SerializationEntry entry in info )
 			{
@@ -168,6 +185,8 @@
 				{
 					case "DialogText":		 
 										this.dialogText									= (string)Utils.DeserializeProperty( entry, typeof(string),											this.dialogText );
+										// An entry is only written for a text the reminder holds itself.
+										this.ownsDialogText								= true;
 										break;
 					case "DisplayInterval":	 
 										this.displayInterval							= (int)Utils.DeserializeProperty( entry, typeof(int),												this.displayInterval );
@@ -265,21 +284,52 @@
 		/// <summary>
 		/// Returns/sets the text that will appear above the command buttons in the reminder dialog.
 		/// </summary>
+		/// <remarks>
+		/// An occurrence of a recurring appointment shows the text of its recurrence root until a
+		/// text is set on the occurrence itself. Setting one, blank included, changes only that
+		/// occurrence; <see cref="ResetDialogText"/> makes it follow the root again.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string DialogText
 		{
 			get
 			{
-				return this.dialogText;
+				Reminder holder = this.DialogTextHolder;
+				if ( holder.ownsDialogText || ! this.IsOccurrence )
+					return holder.dialogText;
+
+				return this.owningAppointment.RecurringAppointmentRoot.Reminder.DialogText;
 			}
 
 			set
 			{
-				if ( value != this.dialogText )
-				{
-					this.dialogText = value;
-					this.NotifyPropChange( PropertyIds.DialogText );
-				}
+				// This compares against the resolved text, so setting an occurrence to the text it
+				// already inherits does nothing and creates no variance.
+				if ( value == this.DialogText )
+					return;
+
+				if ( this.IsOccurrence )
+				{
+					this.owningAppointment.MakeVarianceHelper( );
+
+					Reminder holder = this.DialogTextHolder;
+					if ( holder != this )
+					{
+						// The variance's reminder raises its own notification.
+						holder.DialogText = value;
+						return;
+					}
+
+					// Even a blank text counts as the occurrence's own.
+					this.ownsDialogText = true;
+				}
+				else
+				{
+					this.ownsDialogText = value != dialogTextDefault;
+				}
+
+				this.dialogText = value;
+				this.NotifyPropChange( PropertyIds.DialogText );
 			}
 		}
 	
@@ -289,16 +339,70 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeDialogText()
 		{
-			return this.dialogText != dialogTextDefault;
-		}
-
-		/// <summary>
-		/// Resets the property value back to its default.
+			if ( this.ownsDialogText )
+				return true;
+
+			// A text that an occurrence merely inherits is not written, since it would become the
+			// occurrence's own when read back.
+			return ! this.IsOccurrence && this.dialogText != dialogTextDefault;
+		}
+
+		/// <summary>
+		/// True when the owner is an occurrence of a recurring appointment, changed or not.
+		/// </summary>
+		private bool IsOccurrence
+		{
+			get
+			{
+				Appointment appt = this.owningAppointment;
+				return null != appt
+					&& ! appt.Disposed
+					&& ! appt.IsRecurringAppointmentRoot
+					&& null != appt.RecurringAppointmentRoot;
+			}
+		}
+
+		/// <summary>
+		/// The reminder that stores the owner's own dialog text: that of the separate variance
+		/// when the owner has one, and this reminder otherwise.
+		/// </summary>
+		private Reminder DialogTextHolder
+		{
+			get
+			{
+				if ( this.IsOccurrence )
+				{
+					Appointment variance = this.owningAppointment.Variance;
+					if ( null != variance && variance != this.owningAppointment )
+						return variance.Reminder;
+				}
+
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// Resets the property value back to its default. An occurrence of a recurring
+		/// appointment goes back to showing the text of its recurrence root.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetDialogText( )
 		{
-			this.DialogText = dialogTextDefault;
+			if ( ! this.IsOccurrence )
+			{
+				this.DialogText = dialogTextDefault;
+				return;
+			}
+
+			// Assigning the default here would give the occurrence a blank text of its own, so
+			// its text is dropped instead. This never creates a variance.
+			Reminder holder = this.DialogTextHolder;
+			if ( ! holder.ownsDialogText )
+				return;
+
+			holder.ownsDialogText = false;
+			holder.dialogText = dialogTextDefault;
+			holder.NotifyPropChange( PropertyIds.DialogText );
 		}
 
 		#endregion // DialogText
@@ -993,6 +1097,7 @@
 			Reminder reminder = new Reminder( this.owningAppointment );
 
 			reminder.dialogText					= this.DialogText;
+			reminder.ownsDialogText				= this.DialogTextHolder.ownsDialogText;
 			reminder.displayInterval			= this.DisplayInterval;
 			reminder.displayIntervalUnits		= this.DisplayIntervalUnits;
 			reminder.enabled					= this.Enabled;
